Whoever starts a harvest learns only that it was sent. The amount the server grants never reaches the caller, nor does a refusal, and nothing tells whether a harvest is still waiting for its answer. A refused harvest also leaves the harvester counting from the moment of the attempt, so it looks emptied although the player received nothing.

Callers should be able to ask for the outcome of a harvest and its amount, and to check whether one is outstanding. After a refusal the harvester should fill from its last confirmed harvest again. Existing calls must keep working unchanged.

HarvestResource writes the current projected server time into s_LastHarvestTimes, queues a HarvestTransaction and returns null. That null means only that the harvest was sent. The answer arrives later in OnHarvested, which grants the resource and counts the statistic, or logs a warning and returns. In neither case does the code that started the harvest hear anything, so a popup that wants to show what was actually received has no source for it.

The refusal branch has a second gap with the same root. The time written at sending is a guess that the server will agree, yet it goes into the same dictionary that loadFromServerData clears for the server's own values. Once the guess overwrites the confirmed value, that value is gone, and when the server says no there is nothing left to go back to. Telling a caller about a refusal while the harvester still looks freshly emptied would be contradictory, so I treat the two as one feature: the outcome of a harvest.

With numbers: say the confirmed last harvest is at 1,000,000 ms and the player harvests at 1,300,000. Today the entry becomes 1,300,000, and if the server refuses it stays there. At 1,360,000 LastHarvestTime makes the harvester 60 seconds into its fill. With the guess held apart, the refusal drops it, LastHarvestTime gives 1,000,000 again, and the elapsed time at that same moment is 360 seconds, which is what the server's record supports.

So I keep two dictionaries: s_LastHarvestTimes for times the server has confirmed, and s_PendingHarvestTimes for harvests sent but unanswered. LastHarvestTime prefers the pending entry and otherwise falls back to the confirmed one through the same GetOrDefault lookup as now. While a single harvest is in flight the property therefore gives the same value as today, and the harvester still empties at once when the player taps it. After a grant it gives harvest.LastHarvest, also as today. Only the refused case ends differently.

The obvious alternative is to remember the previous time in the callback and write it back on refusal. That goes wrong when two harvests overlap, and nothing in HarvestResource prevents a second one. Take a confirmed 1,000,000, a first harvest at 1,300,000 and a second at 1,302,000. The second would remember 1,300,000 as its previous value, and if both are refused it would restore a moment at which nothing was granted. With separate dictionaries the confirmed value is never touched by a guess, so both refusals lead back to 1,000,000.

Overlap also decides how a pending entry is cleared. The answer to the first harvest must not erase the entry that belongs to the second, so each callback carries the time its own harvest was sent and removes the entry only if it still holds that time. In the example the first answer finds 1,302,000, leaves it alone, and the second answer clears it. If the first is granted meanwhile, its LastHarvest goes into the confirmed dictionary, but the property keeps giving the later pending time until the second is answered. Today the first answer would overwrite that time; the difference is brief and I think the new order is the right one.

For reporting I prefer an optional argument on HarvestResource over a static event. An event would reach every listener for every harvester and need unsubscribing, whereas the party interested here is the one who started the harvest. The popup calls HarvestResource with no arguments and uses the returned string, and that call still compiles and behaves the same with the argument defaulting to null. The return value keeps its meaning as well: null for sent, the capacity resource's name for a full store. In the full-store case nothing is sent, so the callback is not invoked.

The callback receives the component, whether the harvest was granted, and the amount. I use an explicit flag instead of reading a refusal from an amount of zero, because a granted harvest could in principle carry zero, for instance right after another one. The amount is a double, in keeping with the component's other resource figures, and harvest.Amount should convert to it implicitly, though its declared type still has to be checked. On a grant I invoke the callback last, after GrantResource and the statistic, so a caller that reads the player's total there should find it already updated. On a refusal it comes after the warning.

The query for an outstanding harvest is then simply whether a pending entry exists for this harvester. I do not use it to block a second harvest inside HarvestResource. If an answer never arrived, such a block would hold until the user data was next loaded, and today's callers can send again whenever they like. A caller that wants to disable its button can do so with the query.

Loading server data has to clear the pending entries too. Otherwise a leftover guess would keep hiding the freshly loaded times. An answer that arrives after such a load finds no entry to remove, and a grant then writes its LastHarvest exactly as it does now. The caller's callback still runs in that situation, so a popup that may have closed by then should check itself before touching its objects.

Tests should pin the refused harvest returning to the confirmed time, the granted one landing on LastHarvest, and the pending query being true between sending and answer and false afterwards. The overlapping pair deserves its own case, with the first answer leaving the second pending and two refusals ending at the original time. I would also cover the callback: once with the amount on a grant, once with false and zero on a refusal, never for a full store, and no failure when none is given.

@@ -17,11 +17,23 @@
     public string HarvestEntity;
     public string DungeonName;
 
+    /// <summary>
+    /// Told when the server has answered a harvest: whether it was granted, and the amount the
+    /// player received (0 when refused).
+    /// </summary>
+    public delegate void HarvestAnswer(HarvestComponent harvester, bool granted, double amount);
+
+    // Last harvest times confirmed by the server, by harvester name.
     private static Dictionary<string, double> s_LastHarvestTimes = new Dictionary<string, double>();
+
+    // Times of harvests sent but not yet answered, by harvester name. Such a time stands in for
+    // the confirmed one until the answer comes.
+    private static Dictionary<string, double> s_PendingHarvestTimes = new Dictionary<string, double>();
 
     public static void loadFromServerData(Dictionary<string, object> userData)
     {
         s_LastHarvestTimes.Clear();
+        s_PendingHarvestTimes.Clear();
         Dictionary<string, object> harvesters = userData.GetSubtree("harvesters");
         if (harvesters == null)
         {
@@ -35,7 +47,16 @@
 
     private double LastHarvestTime
     {
-        get { return s_LastHarvestTimes.GetOrDefault(GetEntityTemplateId()); }
+        get
+        {
+            string harvesterName = GetEntityTemplateId();
+            double pendingTime;
+            if (s_PendingHarvestTimes.TryGetValue(harvesterName, out pendingTime))
+            {
+                return pendingTime;
+            }
+            return s_LastHarvestTimes.GetOrDefault(harvesterName);
+        }
     }
 
     public int secondsSinceLastHarvest()
@@ -70,10 +91,20 @@
     }
 
     /// <summary>
+    /// True while a harvest of this harvester waits for the server's answer.
+    /// </summary>
+    public bool isHarvestPending()
+    {
+        return s_PendingHarvestTimes.ContainsKey(GetEntityTemplateId());
+    }
+
+    /// <summary>
     /// Collects what the harvester holds; the server grants it. Returns null when the harvest was
     /// sent, or the name of the capacity resource when the player's store is already full.
+    /// onAnswered, if given, is called when the server answers a harvest that was sent. After a
+    /// refusal the harvester fills from its last confirmed harvest again.
     /// </summary>
-    public string HarvestResource()
+    public string HarvestResource(HarvestAnswer onAnswered = null)
     {
         string capacityName = ResourceName + "_capacity";
         if (GameState.Player.GetResourceValue(ResourceName) >= GameState.Player.GetResourceValue(capacityName))
@@ -81,21 +112,46 @@
             return capacityName;
         }
         string harvesterName = GetEntityTemplateId();
-        s_LastHarvestTimes[harvesterName] = ServiceLocator.time.projectedServerTimeInMilliseconds;
-        new HarvestTransaction(harvesterName) { SuccessCallback = OnHarvested }.queue();
+        double harvestTime = ServiceLocator.time.projectedServerTimeInMilliseconds;
+        s_PendingHarvestTimes[harvesterName] = harvestTime;
+        new HarvestTransaction(harvesterName)
+        {
+            SuccessCallback = transaction => OnHarvested(transaction, harvestTime, onAnswered)
+        }.queue();
         return null;
     }
 
-    private void OnHarvested(BaseTransaction transaction)
+    /// <summary>
+    /// Drops the pending time of an answered harvest, unless a later harvest has replaced it.
+    /// </summary>
+    private static void settlePendingHarvest(string harvesterName, double harvestTime)
+    {
+        double pendingTime;
+        if (s_PendingHarvestTimes.TryGetValue(harvesterName, out pendingTime) && pendingTime == harvestTime)
+        {
+            s_PendingHarvestTimes.Remove(harvesterName);
+        }
+    }
+
+    private void OnHarvested(BaseTransaction transaction, double harvestTime, HarvestAnswer onAnswered)
     {
         HarvestTransaction harvest = (HarvestTransaction)transaction;
+        settlePendingHarvest(harvest.HarvesterName, harvestTime);
         if (!harvest.Successful)
         {
             GameLog.warn("Harvest of " + harvest.HarvesterName + " refused: " + harvest.ErrorMessage);
+            if (onAnswered != null)
+            {
+                onAnswered(this, false, 0);
+            }
             return;
         }
         s_LastHarvestTimes[harvest.HarvesterName] = harvest.LastHarvest;
         GameState.Player.GrantResource(harvest.ResourceName, harvest.Amount);
         ServiceLocator.Stats.Count("Harvest", harvest.ResourceName, harvest.Amount.ToString());
+        if (onAnswered != null)
+        {
+            onAnswered(this, true, harvest.Amount);
+        }
     }
 }
